Three id properties on PersoaneRow, IDNomVechimeInvatamantL153, IDNomVechimeInvatamantL2022 and IdNomLocDeMunca, report 0 when nothing has been stored. Code holding a row therefore cannot tell an id that was never filled in from one deliberately stored as 0, although the row itself knows the difference. We want callers to be able to ask, for each of these three ids, whether a value is actually present, with a stored 0 counting as present. What the existing properties return and accept, and the XML written for a row, must stay exactly as they are today.

The three ids share one shape. Each getter returns its backing field with `?? 0`, and each setter stores whatever it receives, null included. So the row does keep the distinction between a missing id and a zero id, but the only public way to read it throws that distinction away. The return type makes this worse: it is `int?`, which invites a caller to test for null, and that test can never succeed.

The loss matters as soon as the value travels. When a state is initialised, IDNomVechimeInvatamantL153 is copied into IDNomVechimeInvatamantL153Anterior, and an updater copies it into IDNomVechimeInvatamantOUG57. In both cases a missing id arrives as 0, and the copying code has no means of noticing. I leave those callers alone, but they show why the question is worth being able to ask.

The most direct remedy would be to drop `?? 0` from the getters, and I reject it. Every reader that relies on 0 would start to see null, and the elements p762, p800 and p826 would stop carrying 0 for a missing id, which changes what is written to XML. Saved data and existing reports probably depend on both, so the current getters and setters have to remain untouched.

What is left is to expose the missing fact beside each id. I add a get-only bool per id, named after the property with the suffix EsteSetat, whose body is HasValue on the backing field. It has to read the field and not the property, since the property never yields null and a check on it would always be true. A second nullable property returning the raw field would also work, but it would have the same type as the existing one and differ only for null, which makes it easy to pick the wrong one. A bool leaves no doubt about what is being asked.

Take IdNomLocDeMunca with its field at null. Today the getter gives 0, and with a field holding 0 it also gives 0, so the two rows look identical. Afterwards both getters still give 0, while IdNomLocDeMuncaEsteSetat is false for the first row and true for the second. With a field holding 7, the getter gives 7 before and after, and the new property is true. Assigning null to the id later turns it back to false, because the setter stores the null as it comes.

The name needs some care. XmlSerializer gives special meaning to members ending in Specified and to methods starting with ShouldSerialize, and using either pattern here would let the new member decide whether the element is written. EsteSetat carries no such meaning. Since the properties have no setter, the serializer skips them, so no attribute is needed and the XML keeps its present elements. The class already has a read-only property of this sort, the int conversion mentioned in the header comment.

There is one limit I want stated in the comments and not left to be discovered. A missing id is written to XML as 0, so when that row is read back the setter receives 0 and the field really does hold a value. The new property then answers true. The same happens when an id is copied from one row to another through the coalescing getter. The answer is about the field of this particular instance, not about the history of the data, and curing that would mean changing the stored form, which is out of bounds. The header comment also has to mention the new members, since it summarises what this block contains.

A test should pin down, for each of the three ids, the null, 0 and non-zero cases together with the unchanged getter result, plus a return to null after a value was set. A further check should serialize a row with missing ids and confirm that the three elements still carry 0 and that no EsteSetat element appears. Reading that XML back and expecting true would fix the documented limit as intended behaviour. I also cover each id separately, because a property wired to the neighbouring seniority field would compile without complaint.

@@ -4,7 +4,9 @@
  * Most getters replace a null field with a default (0, 0M or false), so callers and the serializer
  * see a value even when nothing was set. A few getters pass the field through unchanged, so null
  * survives for those. Every setter stores exactly what it receives, null included. One read-only
- * property converts a stored salary value to int through ComputeUtil.SafeParseInt.
+ * property converts a stored salary value to int through ComputeUtil.SafeParseInt. Three more
+ * read-only properties, named after an id property with the suffix EsteSetat, tell whether the
+ * field behind that id holds a value, because the id getter itself returns 0 for null.
  */
 using System;
 using Compute.Interfaces;
@@ -18,10 +20,20 @@
         /// <summary>
         /// The `?? 0` means an unset field reads as 0. Because the getter never yields null,
         /// serialization writes 0 for this element instead of leaving it empty. A stored null and a
-        /// stored 0 look the same through this property.
+        /// stored 0 look the same through this property; IDNomVechimeInvatamantL153EsteSetat tells
+        /// them apart.
         /// </summary>
         [XmlElement(ElementName = "p762")]
         public int? IDNomVechimeInvatamantL153 { get => xIDNomVechimeInvatamantL153 ?? 0; set => xIDNomVechimeInvatamantL153 = value; }
+
+        /// <summary>
+        /// True when the field behind IDNomVechimeInvatamantL153 holds a value, a stored 0 included,
+        /// and false when it is null. It reads the field directly, because the property above never
+        /// yields null. It is get-only, so XML serialization does not write it.
+        /// A missing id is written to XML as 0, so a row read back from XML holds that 0 and
+        /// reports true here. The same goes for an id copied from another row through the property.
+        /// </summary>
+        public bool IDNomVechimeInvatamantL153EsteSetat => xIDNomVechimeInvatamantL153.HasValue;
 
         /// <summary>
         /// A null field reads as false. After a write and read back through XML, the field holds
@@ -128,10 +140,19 @@
 
         /// <summary>
         /// This coalesces to 0 like the earlier id properties, even though its field follows a
-        /// different naming pattern.
+        /// different naming pattern. IDNomVechimeInvatamantL2022EsteSetat tells a missing id from a
+        /// stored 0.
         /// </summary>
         [XmlElement(ElementName = "p800")]
         public int? IDNomVechimeInvatamantL2022 { get => scutireImpozitIDNomVechimeInvatamantL2022 ?? 0; set => scutireImpozitIDNomVechimeInvatamantL2022 = value; }
+
+        /// <summary>
+        /// True when the field behind IDNomVechimeInvatamantL2022 holds a value, a stored 0
+        /// included, and false when it is null. It is get-only and not written to XML, and it has
+        /// the same limit as IDNomVechimeInvatamantL153EsteSetat: after a write and read back
+        /// through XML, a missing id has become a stored 0 and reports true.
+        /// </summary>
+        public bool IDNomVechimeInvatamantL2022EsteSetat => scutireImpozitIDNomVechimeInvatamantL2022.HasValue;
 
         /// <summary>
         /// An unset value reads as 0.
@@ -200,10 +221,19 @@
         public bool? ReincadrareAnterior { get => xReincadrareAnterior ?? false; set => xReincadrareAnterior = value; }
 
         /// <summary>
-        /// A missing id reads as 0 here, not null.
+        /// A missing id reads as 0 here, not null. IdNomLocDeMuncaEsteSetat tells it from a
+        /// stored 0.
         /// </summary>
         [XmlElement(ElementName = "p826")]
         public int? IdNomLocDeMunca { get => xIdNomLocDeMunca ?? 0; set => xIdNomLocDeMunca = value; }
+
+        /// <summary>
+        /// True when the field behind IdNomLocDeMunca holds a value, a stored 0 included, and false
+        /// when it is null. It is get-only and not written to XML, and it has the same limit as
+        /// IDNomVechimeInvatamantL153EsteSetat: after a write and read back through XML, a missing
+        /// id has become a stored 0 and reports true.
+        /// </summary>
+        public bool IdNomLocDeMuncaEsteSetat => xIdNomLocDeMunca.HasValue;
 
         /// <summary>
         /// The percentage and amount fields of this group each read 0 when unset.
